When several devices are removed together, cleanup of the LMU-specific data stops at the first device whose log folder or settings file cannot be deleted. Every selected device after it keeps its log folder and settings file, and the failing device also keeps its settings file, even though the device entries themselves are gone. This leaves orphaned data that nothing will clean up later. Cleanup should try every selected device and both of its items, even after a failure. The user should see the existing failure message once at the end, and the call should still report failure whenever anything was left behind.

Today `Deleted` walks `m_DeviceList` and picks out the devices whose "Key" matches one of the given keys. For each one it removes the log directory returned by `GetInternalLogSaveDirSub` with a recursive `Directory.Delete`, then deletes the file named by `GetInternalDeviceSettingFileName`. Both steps sit in their own try/catch on `System.SystemException`. Each catch shows `Message.DeleteHook_Failed_Delete` in a message box and immediately returns false. A comment in the directory catch says so plainly: earlier devices are already removed and later ones are left untouched.

That early return is the weakness. The hook is called `Deleted`, so the device entries are presumably already gone from the application's list when it runs. Anything it fails to remove has no owner afterwards. A single locked file in one device's log folder is enough to abandon cleanup for every device that comes after it in `m_DeviceList`. It also abandons the settings file of the device that failed, because the settings step comes after the directory step in the same iteration. The failure of one item should not decide the fate of unrelated items.

Here is a concrete case. Three devices with keys A, B and C are selected, in that list order, and B's log folder holds a file another process has open. Under the present lines, A's folder and settings file are deleted. B's recursive delete throws, the message box appears, and the method returns false. B's settings file, C's folder and C's settings file all stay on disk. Under the new lines, A is cleaned as before. B's folder delete fails and is recorded, B's settings file is still deleted, and C's folder and file are both deleted. Then the same message box appears once and the method returns false. Only the locked folder remains.

In the second case, all three devices clean up without error. Both versions delete everything, show no message box and return true, so the success path does not change for callers.

I want the rule to be best effort with an aggregated result. Every selected device gets both of its steps attempted. Any failure clears a single `isAllDeleted` flag. After the loop, if the flag is false, the existing `DeleteHook_Failed_Delete` message is shown with the same caption, buttons and icon as now, and the method returns false. The return value keeps its meaning of "everything selected was removed". The message text and box style stay as they are, so nothing a user or translator depends on moves.

I considered showing the message inside the loop for each failure and simply not returning. With many devices selected that could mean a string of identical, modal boxes, one per failed step. The message does not name a device, so repeating it adds no information. One box at the end matches the single box a user gets today, and it fires under a condition that is at least as broad.

I also considered skipping the settings file when the directory delete fails for that device. I reject that. The two items are independent on disk, and the device entry is gone either way. Keeping the settings file would only leave one more orphan. Each step is attempted on its own and each can clear the flag.

To keep the loop readable, I move the two deletions into small private helpers that return true on success and false on a caught `System.SystemException`. `DeleteMachineDir` takes the directory path. It returns true when the directory does not exist, which preserves today's "already gone is passed over" behaviour, and otherwise runs the same recursive `Directory.Delete`. `DeleteSettingFile` takes the device and calls `GetInternalDeviceSettingFileName` inside the try, exactly as the present code does. A `SystemException` from building the name is therefore still treated as a deletion failure rather than escaping. The comment about `File.Delete` tolerating a missing file but throwing on a missing parent folder moves into that helper, since it describes the code there.

`GetInternalLogSaveDirSub` stays outside any try in `Deleted`, as it is today. An exception from it was never caught before, and I am not widening the error handling beyond the deletions themselves.

The key matching is written out twice today, once in `ConfirmDelete` and once in `Deleted`. The `Deleted` copy also has a stray `device.GetValueAsString("Key");` whose result is thrown away. Since I am reworking the `Deleted` loop anyway, I pull the matching into one private `IsTargetDevice(device, Key)` and use it from both methods. It reads the device's key once and compares it with `==` against each entry, returning at the first match. This keeps the exact, case-sensitive comparison the comment in `ConfirmDelete` describes, and that comment moves onto the helper. One small difference is that the helper reads "Key" even when the key collection is empty, where the old loops never did. `GetValueAsString` is probably a plain lookup on the bean, so this should not matter, but it is worth a glance.

`ConfirmDelete` keeps its behaviour otherwise. It still skips unselected devices and devices without a log directory. It still stops at the first `RecvLog*` hit, and it still asks with the YesNo box. Only the inline loop and its `isTargetConnectInfo` flag give way to the helper call. Its comment about empty key or device lists proceeding without a prompt stays true.

There are some edge cases to keep in mind. A recursive delete that fails partway may already have removed some files. That was true before and remains so, and the device is simply counted as failed. If the same device appears twice in `m_DeviceList`, the second pass finds the directory gone and deletes an already missing file, and both are treated as success. An empty key collection or empty list now runs the loop without selecting anything, shows nothing and returns true, the same as before. The class header comment, which says failures are shown in message boxes and reported by returning false, still describes the result. The comment above the final return stays "True only when both steps succeeded for every selected device", which the flag now enforces directly.

A test should pin down three things. The first is that a failure on a middle device still leads to deletion of the later devices' folders and settings files. The second is that a failed directory delete does not stop that same device's settings file from being deleted. The third is that the method returns false with exactly one message box when anything failed, and true with none when nothing did. A locked file inside one device's log folder is an easy way to force the directory failure. A read-only settings file, or one held open, forces the file failure. The `ConfirmDelete` result for a mix of selected and unselected devices should stay as it is, which guards the shared matching helper.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// 指定されたキーのいずれかに一致するデバイスか判定する。
+        /// </summary>
+        /// <param name="device">判定対象のデバイス</param>
+        /// <param name="Key">キーのリスト</param>
+        /// <returns>一致するキーがあればtrue</returns>
+        private static bool IsTargetDevice(Bean device, StringCollection Key)
+        {
+            // A device is selected when its Key string equals any entry of Key, compared
+            // exactly and case-sensitively by ==.
+            string deviceKey = device.GetValueAsString("Key");
+            foreach (string key in Key)
+            {
+                if (key == deviceKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定された機器情報の処理を続行するか問い合わせるための関数。
         /// </summary>
         /// <param name="Key">キーのリスト</param>
@@ -60,18 +81,7 @@
             bool isTarget = false;
             foreach (Bean device in m_DeviceList)
             {
-                bool isTargetConnectInfo = false; ;
-                // A device is selected when its Key string equals any entry of Key, compared
-                // exactly and case-sensitively by ==.
-                foreach (string key in Key)
-                {
-                    if(key == device.GetValueAsString("Key"))
-                    {
-                        isTargetConnectInfo = true;
-                        break;
-                    }
-                }
-                if (!isTargetConnectInfo)
+                if (!IsTargetDevice(device, Key))
                 {
                     continue;
                 }
@@ -127,62 +137,85 @@
         {
             //<<作業フォルダ>>\LMU\下の<<指定のコード>>ディレクトリを全削除
             //<<作業フォルダ>>\LMU\Settings\下の<<指定のコード>>プロファイル(.ini)があれば削除
+            // Every selected device gets both steps attempted; any failure is remembered and
+            // reported once after the loop.
+            bool isAllDeleted = true;
             foreach (Bean device in m_DeviceList)
             {
-                bool isTargetConnectInfo = false; ;
-                foreach (string key in Key)
-                {
-                    device.GetValueAsString("Key");
-                    if (key == device.GetValueAsString("Key"))
-                    {
-                        isTargetConnectInfo = true;
-                        break;
-                    }
-                }
-                if (!isTargetConnectInfo)
+                if (!IsTargetDevice(device, Key))
                 {
                     continue;
                 }
                 // 継続ログ保存ディレクトリ削除
                 string machineDir = m_lmuPlugin.GetInternalLogSaveDirSub(device);
-                // The recursive delete removes the directory with everything under it; a directory
-                // that is already gone is simply passed over.
-                if (System.IO.Directory.Exists(machineDir))
-                {
-                    try
-                    {
-                        System.IO.Directory.Delete(machineDir, true);
-                    }
-                    catch (System.SystemException)
-                    {
-                        MessageBox.Show(Message.DeleteHook_Failed_Delete, 
-                            Application.ProductName, 
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Exclamation);
-                        // Returning here stops the loop, so earlier devices are already removed
-                        // while later ones are left untouched.
-                        return false;
-                    }
+                // A failure is recorded and the loop goes on, so the settings file of this device
+                // and all later devices are still attempted.
+                if (!DeleteMachineDir(machineDir))
+                {
+                    isAllDeleted = false;
                 }
 
                 // デバイスに対応した設定ファイル削除
-                try
-                {
-                    // A missing file is not an error for File.Delete. A missing parent folder or
-                    // an inaccessible file throws and is caught below.
-                    File.Delete(m_lmuPlugin.GetInternalDeviceSettingFileName(device));
-                }
-                catch (System.SystemException)
-                {
-                    MessageBox.Show(Message.DeleteHook_Failed_Delete, 
-                        Application.ProductName, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Exclamation);
-                    return false;
-                }
+                if (!DeleteSettingFile(device))
+                {
+                    isAllDeleted = false;
+                }
+            }
+            // The failure message is shown once, however many steps failed.
+            if (!isAllDeleted)
+            {
+                MessageBox.Show(Message.DeleteHook_Failed_Delete, 
+                    Application.ProductName, 
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Exclamation);
+                return false;
             }
             // True only when both steps succeeded for every selected device.
             return true;
         }
+
+        /// <summary>
+        /// 継続ログ保存ディレクトリを配下ごと削除する。
+        /// </summary>
+        /// <param name="machineDir">削除対象ディレクトリ</param>
+        /// <returns>削除済みまたは存在しなければtrue、失敗時false</returns>
+        private static bool DeleteMachineDir(string machineDir)
+        {
+            // The recursive delete removes the directory with everything under it; a directory
+            // that is already gone is simply passed over.
+            if (!System.IO.Directory.Exists(machineDir))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.Directory.Delete(machineDir, true);
+                return true;
+            }
+            catch (System.SystemException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// デバイスに対応した設定ファイルを削除する。
+        /// </summary>
+        /// <param name="device">対象デバイス</param>
+        /// <returns>成功時true、失敗時false</returns>
+        private bool DeleteSettingFile(Bean device)
+        {
+            try
+            {
+                // A missing file is not an error for File.Delete. A missing parent folder or
+                // an inaccessible file throws and is caught below.
+                File.Delete(m_lmuPlugin.GetInternalDeviceSettingFileName(device));
+                return true;
+            }
+            catch (System.SystemException)
+            {
+                return false;
+            }
+        }
     }
 }
